The player distance detector uses a single distance for both entering and leaving. A player who alternates between one cell and two cells away therefore sets off the enter and exit callbacks in turn at every check. Designers should be able to make a detector hold on a little longer, by setting in the inspector how much farther than the detection range the player must go before exit fires. Negative amounts should not be accepted there. Existing detectors must behave exactly as today. Selecting a detector should show its enter and exit distances in the scene view.

The detector has one tunable number, _detectionRange, with a default of 1.5. The comment on Check says that a distance of 1.0 enters, and the exit branch fires when the detector is activated and dist is greater than that same _detectionRange. Both transitions therefore hang on one limit. The flag stops a callback from repeating, but it does nothing to stop the two callbacks from alternating.

That matters because the distance is rechecked after each turn, as the file header says, and a player moving on a grid changes distance in whole steps. Suppose the checks see 1.0, 2.0, 1.0, 2.0. Under the present lines the first enters, the second exits because 2.0 is greater than 1.5, the third enters again and the fourth exits again. Whatever is hooked to those callbacks gets switched on and off every time, and nothing in the inspector lets a designer soften it.

Raising _detectionRange is the obvious workaround, but it does not solve this. At 2.5 the detector would hold at a distance of 2.0, yet it would also enter at 2.0, so the player would be noticed from farther away. The two limits need to be set apart. I also considered requiring several checks outside the range before exiting, but checks run on moves in a room transition and at the transition start as well as after turns, so a count of checks would not mean a count of turns. Distance is what this component already reasons about.

I prefer an extra margin on top of the detection range to a second absolute range. With two absolute numbers, anyone who enlarges the detection range has to remember to enlarge the other one too, or the exit limit ends up inside the enter limit. A margin follows the detection range by itself, and zero naturally means that the limits coincide. I put the sum in a small ExitRange property so that the exit condition and the scene view drawing use the same value.

With a margin of 0.5 the same four checks give a different result: 1.0 enters, and 2.0 is compared with an exit limit of 2.0, which it does not exceed, so the detector stays active throughout. Moving on to two cells one way and one the other, about 2.24, does exit. The comparison stays strict, so a player exactly on the limit changes nothing, just as exactly 1.5 changes nothing today. Between the two limits the state simply stays as it was: a player who starts at 2.0 is not detected, and one who backs off to 2.0 remains detected.

The default has to be zero. Then ExitRange equals _detectionRange and 2.0 exits as it does now. The room systems tests add this component from code and rely on the 1.5-cell range, so they keep their behaviour without touching the new setting. Objects saved before the field existed have no value stored for it, so they take the initial zero as well. The enter condition, with the rule that distances of 0.1 or less never enter, needs no change.

A negative margin is the one dangerous value. With -0.5 the exit limit would be 1.0, and a player standing still at 1.4 would enter on one check, exit on the next and enter again on the one after. OnValidate is the right place to catch that, since the margin is an inspector setting; it puts a negative value back to zero. Because two distances are harder to picture than one, I also draw them when the object is selected, with the outer circle appearing only if a margin is set.

A test should pin the default first: enter at 1.0, nothing at exactly 1.5, exit at 2.0. Then, with a margin of 0.5, it should go from 1.0 to 2.0 and see no exit, go on to about 2.24 and see exactly one, and return to 2.0 without a new enter. A detector whose first check is at 2.0 should stay silent. The field is private, so the test would have to set it through serialization or reflection.

@@ -2,6 +2,8 @@
  * Fires enter and exit callbacks from the straight-line distance between this object and the
  * player's position on the parent battleground. The distance is rechecked after each turn, on each
  * move during a room transition, at each transition start, and once at Start.
+ * An optional exit margin moves the exit limit beyond the detection range, so that a player who
+ * steps only just outside the range does not exit.
  */
 using System;
 using WELSANIA.Core;
@@ -14,6 +16,12 @@
     public class PlayerDistanceDetector : MonoBehaviour, IDetector
     {
         [SerializeField] private float _detectionRange = 1.5f;
+
+        [Tooltip("How much farther than the detection range the player must be before exit fires. " +
+                 "Zero exits as soon as the detection range is passed.")]
+        [SerializeField] private float _exitMargin = 0f;
+
+        private float ExitRange => _detectionRange + _exitMargin;
 
         private Action _onEnter;
         private Action _onExit;
@@ -60,8 +68,10 @@
         }
 
         /// <summary>
-        /// With the default range of 1.5, a distance of 1.0 enters, exactly 1.5 changes nothing and
-        /// 2.0 exits. Distances of 0.1 or less never enter, and the flag keeps a callback from
+        /// With the default range of 1.5 and no exit margin, a distance of 1.0 enters, exactly 1.5
+        /// changes nothing and 2.0 exits. An exit margin of 0.5 moves the exit limit to 2.0: a
+        /// distance of 2.0 then keeps the current state, and only a greater one exits.
+        /// Distances of 0.1 or less never enter, and the flag keeps a callback from
         /// repeating until the opposite one fires.
         /// </summary>
         private void Check()
@@ -71,10 +81,36 @@
             {
                 _activated = true;
                 _onEnter?.Invoke();
-            } else if (_activated && dist > _detectionRange)
+            } else if (_activated && dist > ExitRange)
             {
                 Deactivate();
             }
         }
+
+        /// <summary>
+        /// A negative margin would put the exit limit inside the detection range, and a player
+        /// standing still between the two would enter and exit on alternate checks.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_exitMargin < 0f)
+            {
+                _exitMargin = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the enter limit in green and, when a margin is set, the exit limit in yellow.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, _detectionRange);
+            if (_exitMargin > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, ExitRange);
+            }
+        }
     }
 }
